Properties shown through SimplePropertyDescriptor cannot be put back to a default in the property grid. Reset is never available, resetting does nothing, and a changed value is never marked, so a user cannot tell which settings have been altered or get back to a sensible value.

Whoever creates a descriptor should be able to give it an optional default, including null or zero, to ask whether one was given, and to choose how the current value is compared with it. Reset and the changed mark should then follow that default. Descriptors without a default must behave as they do today.

PropertyDescriptor has three members that deal with defaults, and all three are stubs here. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, each with the comment "Not required". Whatever the getter callback reports, the descriptor says that there is nothing to reset and nothing that differs from a default.

These members matter because the Windows Forms property grid reads them. It enables its Reset command from CanResetValue, performs the command through ResetValue, and draws a value in bold when ShouldSerializeValue returns true. With constant answers, the user gets neither the command nor the bold mark. The cause is simply that the descriptor holds no default, so the stubs have nothing better to say.

So the first thing I need is a place for the default. I know that the program builds one descriptor over LogLevel and one over string, so both a class with fixed instances and plain text have to work. The default is therefore a T, stored beside the getter, setter and fromString callbacks.

A T alone is not enough, because null can be a legitimate default for a string and 0 can be one for an int. If I treated default(T) as "no default given", those cases could never be expressed. I keep a separate hasDefaultValue flag, which the DefaultValue setter turns on with every assignment. HasDefaultValue exposes that flag, since reading DefaultValue on an untouched descriptor also gives default(T).

The obvious alternative is another constructor argument, but the constructor ends in params T[] for the standard values. One more T in that position would be indistinguishable from the first standard value. An overload that takes a callback at that position has a different problem: null may be passed explicitly for the params argument, and a bare null could then match both constructors and fail to compile. A settable property avoids both problems, and it can be assigned in an object initializer directly after the existing constructor call.

I also consider attaching a DefaultValueAttribute. The framework's reflection-based descriptors do consult it, but this class overrides the three members itself, so the attribute would have no effect until those overrides looked it up. It would also hold the default as an object, which loses the type check against T. A typed property is more direct.

The question "does the current value differ from the default" is needed in more than one member, so it goes into one private method, DiffersFromDefault. It checks hasDefaultValue first and calls the getter only when a default exists. A descriptor without a default therefore answers false without running the getter callback, just as the constant answers do now.

For the comparison I start from EqualityComparer<T>.Default, which handles null on either side and uses the type's own Equals. That is not always right. If T has no Equals of its own and the getter builds a new instance on every call, the value would never equal the default, and the property would stay marked even after a reset. DefaultValueComparer lets the creator supply a suitable comparer, and assigning null to it brings the standard one back instead of leaving a null reference for later.

CanResetValue and ShouldSerializeValue then both return DiffersFromDefault. It would be possible to let CanResetValue return true whenever a default exists, but the grid would then offer a Reset that changes nothing. Tying both members to the same answer means that a bold value is exactly a value that can be reset.

ResetValue first asks CanResetValue and then calls SetValue with the default. Going through SetValue means that the setter callback receives a reset as an ordinary write, and that a subclass which overrides SetValue also sees it. The check in front keeps the setter from running when the value already counts as the default, which probably matters if a setter does real work, such as applying a configuration. SetValue does not look at the setter's bool result, so a refused reset is as silent as a refused edit; the value simply remains marked.

Take a descriptor over string whose getter returns "debug.log", where the intended default is "app.log". Under the present lines there is no way to state that default, CanResetValue and ShouldSerializeValue both return false, and ResetValue leaves "debug.log" in place. With DefaultValue set to "app.log", both return true, and ResetValue passes "app.log" to the setter. Once the getter reports "app.log", both return false again, and another ResetValue does not call the setter.

The comparer changes the result for a nearby input. With the same default and a getter that returns "App.log", the standard comparison is case-sensitive, so the value is marked and can be reset. With StringComparer.OrdinalIgnoreCase as DefaultValueComparer, the two strings count as equal, so nothing is marked and ResetValue leaves the existing spelling alone. An empty string against a default of null still counts as changed under either comparer, and I leave that as it is, because merging the two would be a guess about what the creator means.

Existing descriptors must not notice any of this. The constructor signature stays as it is, the flag starts as false, and all three members then give the results they give now: false, no action, and false. Bold marks and an active Reset command appear only once some code assigns DefaultValue. The comment at the top of the source also has to describe the default, because it summarises what the descriptor does.

Tests should first pin the case without a default: both queries return false, ResetValue does not call the setter, and the getter is not called either. With a default, they should cover a differing value, an equal value, and a reset followed by a second reset, counting the setter calls. A descriptor over int with 0 as its default and a current value of 5 should be resettable, which proves that the flag is used and not a comparison with default(T). A null default for string, a custom comparer, and a null assigned to DefaultValueComparer complete the set.

@@ -3,7 +3,9 @@
  * sent to getter and setter callbacks instead of the component passed in by the framework. The
  * nested converter, attached through a TypeConverterAttribute, finds this descriptor in its
  * context to supply the drop-down of standard values and to turn typed strings into T through the
- * fromString callback. The owner given at construction only supplies ComponentType.
+ * fromString callback. The owner given at construction only supplies ComponentType. A default
+ * value can be assigned after construction; the grid can then reset the property to it and mark
+ * values that differ from it. Without a default the property is never resettable and never marked.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,13 @@
 		private readonly PropertyGetCallback getter;
 		private readonly PropertySetCallback setter;
 		private readonly PropertyFromStringCallback fromString;
+
+		/// <summary>
+		/// Kept apart from defaultValue because null and default(T) are valid defaults too.
+		/// </summary>
+		private bool hasDefaultValue;
+		private T defaultValue;
+		private IEqualityComparer<T> defaultValueComparer = EqualityComparer<T>.Default;
 
 		/// <summary>
 		/// Null only when null is passed explicitly for the params argument; calling with no
@@ -117,6 +126,57 @@
 			}
 		}
 
+		#region Default value
+
+		/// <summary>
+		/// The value the property goes back to on a reset. Assigning it, even with null or
+		/// default(T), turns on resetting and the marking of changed values. Reading it before any
+		/// assignment gives default(T); HasDefaultValue tells the two cases apart.
+		/// </summary>
+		/// <remarks>
+		/// This is a property and not a constructor argument because the constructor ends in
+		/// params T[], where one more T would be taken for a standard value.
+		/// </remarks>
+		public T DefaultValue
+		{
+			get { return defaultValue; }
+			set
+			{
+				defaultValue = value;
+				hasDefaultValue = true;
+			}
+		}
+
+		/// <summary>
+		/// True once DefaultValue has been assigned.
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get { return hasDefaultValue; }
+		}
+
+		/// <summary>
+		/// Decides whether the current value counts as the default. Useful for a T without its own
+		/// Equals when the getter builds a new instance on each call, or for strings that should
+		/// be compared without regard to case. Assigning null brings back the default comparer
+		/// of T.
+		/// </summary>
+		public IEqualityComparer<T> DefaultValueComparer
+		{
+			get { return defaultValueComparer; }
+			set { defaultValueComparer = value ?? EqualityComparer<T>.Default; }
+		}
+
+		/// <summary>
+		/// Without an assigned default this is false, and the getter is not called.
+		/// </summary>
+		private bool DiffersFromDefault()
+		{
+			return hasDefaultValue && !defaultValueComparer.Equals(getter(), defaultValue);
+		}
+
+		#endregion
+
 		#region PropertyDescriptor members
 
 		public override Type ComponentType
@@ -135,10 +195,13 @@
 			get { return typeof(T); }
 		}
 
+		/// <summary>
+		/// True only while a default is assigned and the current value differs from it, so that the
+		/// grid offers Reset just when it would change something.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			// Not required
-			return false;
+			return DiffersFromDefault();
 		}
 
 		public override object GetValue(object component)
@@ -146,9 +209,15 @@
 			return getter();
 		}
 
+		/// <summary>
+		/// Writes the default value. Does nothing when no default is assigned or when the current
+		/// value already counts as the default.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-			// Not required
+			// Goes through SetValue, so the setter callback sees a reset as an ordinary write.
+			if (CanResetValue(component))
+				SetValue(component, defaultValue);
 		}
 
 		public override void SetValue(object component, object value)
@@ -158,10 +227,13 @@
 			setter((T)value);
 		}
 
+		/// <summary>
+		/// The property grid shows a value in bold when this is true, which marks it as changed
+		/// from the assigned default.
+		/// </summary>
 		public override bool ShouldSerializeValue(object component)
 		{
-			// Not required
-			return false;
+			return DiffersFromDefault();
 		}
 
 		public ArrayList GetStandardValues()
